The per-camera effect component repeats itself in its instance bookkeeping. Position and rotation constraints are hooked up to the camera with the same steps written out twice. The lookup drops dead camera/instance entries through two nearly identical branches, whose conditions must be read together to see which pairs survive. The enable/disable toggle also unpacks the pairs by hand just to reach the instances. Please simplify this so that each rule is stated once and a future adjustment cannot reach only one of the copies. Runtime behaviour must stay exactly as it is, including which instances get destroyed and how constraints are configured.

The repetition that matters most is in the constraint setup. With m_followCamera set, the code adds the camera as a source with weight 1, zeroes translationOffset, opens all three translation axes, then sets constraintActive and locked to true. The rotation branch does the same with rotationOffset and rotationAxis. Only the offset and axis properties really differ. The source, the weight and the two final flags are one decision written twice, and the comment explaining the weight sits on only one of the copies.

PositionConstraint and RotationConstraint both implement IConstraint from UnityEngine.Animations, and that interface carries AddSource, constraintActive and locked. So a small static method taking an IConstraint and the camera can own the common part, while each branch keeps its own offset and axis assignments, because those properties are not on the interface. I name it ActivateConstraint, since switching the constraint on is its most visible effect.

I consider a generic helper that also adds the component and takes a callback for the offset and axes. It would absorb a line or two more, but the reader would then have to follow a delegate to learn what gets configured. Two short branches that each set two properties and make one call are easier to read, and adding the component where its type matters is clear as it stands.

One ordering detail shifts. Today the source goes in before the offset and the axes; afterwards the offset and axes come first and the source follows. Both orders finish all of that before constraintActive and locked are set, within the same synchronous stretch of code, so the constraint has no chance to be evaluated half configured. Activation must still come before locking, and the helper keeps that order. For a camera C, either version leaves a constraint with C.transform as a source at weight 1, a zero offset, axes X, Y and Z, active and locked.

The second repetition is the pruning in TryGetInstance. The first branch handles a destroyed camera whose instance is alive: it destroys the instance's game object, removes the entry and steps the index back. The second handles a destroyed instance, whatever the camera's state, and performs the same removal and step back without the Destroy. Taken together they say that a pair is dead when either half is dead, and that a surviving instance goes with it. I want the code to say exactly that: one condition joined with ||, a nested check on the instance guarding Destroy, and a single RemoveAt and decrement.

The cases line up. Suppose the list holds a destroyed camera paired with live instance X, then live camera B paired with live instance Y, and the lookup is for B. The present code takes the first branch at index 0, destroys X's game object, removes the entry and rechecks index 0, where it finds B and returns Y. The new condition is true at index 0 because the camera is null, the nested check is true because X is alive, and the same removal and recheck lead to Y.

If both halves of the first entry are destroyed instead, the present first branch fails on its instance test and the second removes the entry with no Destroy call. The new code enters the merged branch through the camera test, skips Destroy because the instance is null, and removes the entry. A live camera with a destroyed instance enters through the other half of the condition and is removed the same way. Only pairs with both halves alive reach the comparison against the requested camera, as now.

I leave the scan itself alone. Moving the pruning into a separate pass would read nicely, but the loop returns as soon as it finds a match, so dead entries after the match wait for a later lookup. A full sweep beforehand would destroy some instances earlier than today, which is a behaviour change I do not want to slip into a cleanup.

SetEnabled is the smallest piece. It walks the pairs only to null-check and toggle tuple.Instance. The class already has an Instances property, which should be a plain projection of the same list, so the loop can iterate that and drop the tuple. The null check has to stay, since an instance may have been destroyed without its entry having been pruned yet. Enumerating through the property probably costs a small allocation, which is acceptable for something that runs on enabling and disabling rather than per camera per frame.

Tests should pin the results rather than the structure. The effect tests already build the component by setting m_prefab and m_rotateWithCamera by name, so those field names must not move, and they do not. Useful checks are that a rotating effect's constraint is active, locked and sourced from the camera at weight 1, and that the destroyed-camera, destroyed-instance and both-destroyed entries each disappear on the next lookup that scans past them, with only the orphaned live instance being destroyed. Since Destroy takes effect at the end of the frame, such a test should wait a frame before checking the object.

@@ -85,9 +85,9 @@
 
         private void SetEnabled(bool enabled)
         {
-            foreach (var tuple in m_instances) 
-                if (tuple.Instance != null)
-                    tuple.Instance.enabled = enabled;
+            foreach (var instance in Instances)
+                if (instance != null)
+                    instance.enabled = enabled;
         }
 
         private PerCameraEffectInstance GetOrCreateInstance(Camera camera)
@@ -101,23 +101,17 @@
                 if (m_followCamera)
                 {
                     var constraint = instance.gameObject.AddComponent<PositionConstraint>();
-                    // Weight 1 makes the camera the constraint's full source, so with a zero
-                    // offset the effect sits on the camera position.
-                    constraint.AddSource(new ConstraintSource() {sourceTransform = camera.transform, weight = 1});
                     constraint.translationOffset = Vector3.zero;
                     constraint.translationAxis = Axis.X | Axis.Y | Axis.Z;
-                    constraint.constraintActive = true;
-                    constraint.locked = true;
+                    ActivateConstraint(constraint, camera);
                 }
 
                 if (m_rotateWithCamera)
                 {
                     var constraint = instance.gameObject.AddComponent<RotationConstraint>();
-                    constraint.AddSource(new ConstraintSource() {sourceTransform = camera.transform, weight = 1});
                     constraint.rotationOffset = Vector3.zero;
                     constraint.rotationAxis = Axis.X | Axis.Y | Axis.Z;
-                    constraint.constraintActive = true;
-                    constraint.locked = true;
+                    ActivateConstraint(constraint, camera);
                 }
             
                 // The pair is stored only after its constraints are set up.
@@ -132,17 +126,15 @@
             for (int i = 0; i < m_instances.Count; i++)
             {
                 var tuple = m_instances[i];
-                // A camera that was destroyed while its instance lives: the instance object is
-                // destroyed and the entry dropped. The decrement keeps the loop on the element
-                // that shifted into this index, so removing index 2 of 4 rechecks index 2 next.
-                if (tuple.Camera == null && tuple.Instance != null)
+                // An entry is dead once either half of the pair is destroyed; an instance that
+                // outlived its camera is destroyed with it. The decrement keeps the loop on the
+                // element that shifted into this index, so removing index 2 of 4 rechecks
+                // index 2 next.
+                if (tuple.Camera == null || tuple.Instance == null)
                 {
-                    Destroy(tuple.Instance.gameObject);
-                    m_instances.RemoveAt(i);
-                    i--;
-                }
-                else if (tuple.Instance == null)
-                {
+                    if (tuple.Instance != null)
+                        Destroy(tuple.Instance.gameObject);
+
                     m_instances.RemoveAt(i);
                     i--;
                 }
@@ -157,5 +149,17 @@
             instance = null;
             return false;
         }
+
+        /// <summary>
+        /// Adds the camera as a source of the constraint, then switches the constraint on.
+        /// </summary>
+        private static void ActivateConstraint(IConstraint constraint, Camera camera)
+        {
+            // Weight 1 makes the camera the constraint's full source, so with a zero offset
+            // the effect matches the camera's position or rotation.
+            constraint.AddSource(new ConstraintSource() {sourceTransform = camera.transform, weight = 1});
+            constraint.constraintActive = true;
+            constraint.locked = true;
+        }
     }
 }
